The reversing Cp calibration waits a fixed 5 minutes between the start of temperature modulation and the start of recording, whatever modulation period the caller passes. With a long period, recording can begin before even one full modulation cycle has completed, so the calibration data may include start-up transients. The unrecorded settling hold should lengthen with the modulation period. It should never fall below today's 5 minutes, and the default 200-second procedure should stay as it is. Callers should also be able to pass, as an additional last constructor argument, how many modulation periods the hold covers.

The procedure switches data off, equilibrates at lowerTemperature, starts modulation, and then holds with an IsothermTime of 5 before it switches data on. That hold exists so that the modulated signal can settle while nothing is recorded. The existing comment says outright that the hold is a fixed 5 and does not depend on modulationPeriod, unlike the modulated measurement procedures. The period is a constructor argument, though, so callers can change the one quantity that decides whether 5 is enough.

I read the modulation period as seconds and the isothermal time as minutes. The template values of 200 and 10 fit that reading, and these are the usual units for modulated runs, but it is still an inference that should be checked against the segment classes. On that reading, the template hold of 5 minutes is 300 seconds, or 1.5 periods of 200 seconds. At a 300-second period the same hold covers exactly one cycle, and at 600 seconds it covers only half a cycle. In the last case recording starts while the first oscillation is still under way, and the modulated signals at the start of the baseline hold are probably not in steady state.

The settling time should therefore be expressed in modulation periods and converted to minutes. For the default number of periods I take the ratio the template already implies, which is 1.5. This avoids bringing in a new figure that I cannot justify from the code, and it keeps the template procedure the same: 1.5 times 200 is 300, and 300 divided by 60 is exactly 5, with no rounding in float arithmetic. A larger default, such as three periods, might settle better, but it would lengthen every default calibration without anyone having asked for it.

Scaling alone would also shorten the hold for short periods. At 100 seconds, 1.5 periods is 2.5 minutes, half of what such a caller gets today. The sample and furnace need time of their own after the equilibration, regardless of the modulation, so I keep 5 minutes as a lower bound. With that bound, any period up to 200 seconds still gives 5, and only longer periods change. A 300-second period goes from 5 to 7.5 minutes, and a 600-second period goes from 5 to 15.

Some samples or instruments may need more cycles than the default, so the number of periods should be open to the caller. I add it as an eighth argument on a separate constructor overload. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature. The comment above the first constructor says that procedures are created through PrismActivator, which probably matches constructors by reflection, where a default parameter value is not necessarily filled in. With a separate overload, the seven-argument form keeps its exact signature.

An alternative is to let callers pass the settling time directly in minutes. That would bring the original problem back, because each caller would have to remember to recompute the time whenever the period changes. Counting in periods keeps the two values tied together. With a 300-second period and four settling periods, the hold becomes 20 minutes, and the same four periods at 200 seconds give about 13.3 minutes.

The lower bound applies to the caller's number as well. Asking for one period at 200 seconds works out to about 3.3 minutes and is raised to 5, and a zero or negative number of periods also ends up at 5. I prefer this to throwing an exception, because the present constructors check none of their arguments in their own bodies, and the result is a safe hold in every such case. The comment on the new constructor states that the minimum still applies, so a caller who asks for less is not surprised.

All three constructors go through SetupProcedure, which takes the number of periods as one more parameter. The template constructor and the seven-argument one both pass the default, so a template and a deserialized instance with the same values still match. The segment order does not change; only the length of the settling hold does. The comment that speaks of both constructors has to speak of all of them, and the comment on the fixed hold has to go, since it would become false. The reminder about adding new properties to the procedure XML probably does not apply, because the new value is a constructor argument and not a property.

The visible consequence is a longer run for callers of the seven-argument constructor who pass a period above 200 seconds. Such a run spends more time before recording starts, and any run-time estimate built from the segments will probably grow with it. That is the purpose of the change. The recorded holds still use isothermalTime exactly as the caller gave it, because I do not want to override an explicit choice.

A test should build the procedure and look at the first isothermal segment. The template constructor should give 5, and so should seven arguments with periods of 100 and 200. Periods of 300 and 600 should give 7.5 and 15. The eight-argument form should give 20 for four periods of 300 seconds, and 5 for one period of 200 seconds. It is also worth checking that the settling hold still comes before the segment that turns data on, and that PrismActivator still resolves the seven-argument constructor now that an overload sits next to it.

@@ -10,6 +10,16 @@
 {
 	public class SdtRevCpCalibrationProcedure : SDTCmdSetProcedureAction
 	{
+		// Shortest hold, in minutes, between the start of modulation and the start of recording.
+		private const float MinimumSettlingTime = 5;
+
+		// Number of modulation periods the settling hold covers unless the caller asks for another.
+		// At the template period of 200 seconds this comes to exactly MinimumSettlingTime.
+		private const float DefaultSettlingPeriods = 1.5f;
+
+		// Modulation periods are given in seconds, isothermal times in minutes.
+		private const float SecondsPerMinute = 60;
+
 		// Constructors for procedure classes should have the trailing first argument of type IMercuryInstrument instrument, even if it is
 		// not used, since they will be constructed using PrismActivator which assumes this for procedures.
 		public SdtRevCpCalibrationProcedure(IMercuryInstrument instrument)
@@ -23,7 +33,7 @@
 			float isothermalTime = 10;
 			float modulationPeriod = 200;
 			float modulationAmplitude = 1;
-			SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime, modulationPeriod, modulationAmplitude);
+			SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime, modulationPeriod, modulationAmplitude, DefaultSettlingPeriods);
 		}
 
 		// This construtor accepts procedure-specific initialization, such that the range can be constrained to an instrument-specific operating range
@@ -34,9 +44,18 @@
 		public SdtRevCpCalibrationProcedure(IMercuryInstrument instrument, float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime, float modulationPeriod, float modulationAmplitude)
 			: base(instrument)
 		{
-			// Both constructors build the same segment order, so serialized and template instances
+			// All constructors build the same segment order, so serialized and template instances
 			// match.
-			SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime, modulationPeriod, modulationAmplitude);
+			SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime, modulationPeriod, modulationAmplitude, DefaultSettlingPeriods);
+		}
+
+		// This constructor also accepts the number of modulation periods to wait, with data off, before recording begins.
+		// Use it when the modulated signals need more cycles than the default to reach a steady state.  The number may be
+		// fractional.  The hold never becomes shorter than MinimumSettlingTime, however few periods are requested.
+		public SdtRevCpCalibrationProcedure(IMercuryInstrument instrument, float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime, float modulationPeriod, float modulationAmplitude, float settlingPeriods)
+			: base(instrument)
+		{
+			SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime, modulationPeriod, modulationAmplitude, settlingPeriods);
 		}
 
 		/// <summary>
@@ -59,7 +78,7 @@
 		/// <summary>
 		/// Note that new properties must be added to the SdtXXXXXXProcedure.xml as well.
 		/// </summary>
-		private void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime, float modulationPeriod, float modulationAmplitude)
+		private void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime, float modulationPeriod, float modulationAmplitude, float settlingPeriods)
 		{
 			// Add the sequence of segments necessary to produce the desired output.
 			Add(new MercuryDataOnOffSegment() { OnOff = OnOffEnum.Off });
@@ -68,9 +87,9 @@
 			Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = lowerTemperature });
             // Modulation starts before any recorded segment and stays on through the ramp.
             Add(new MercuryModulateTemperatureSegment() { ModulationAmplitude = modulationAmplitude, ModulationPeriod = modulationPeriod });
-            // The settling hold is a fixed 5 and does not depend on modulationPeriod, unlike the
-            // modulated measurement procedures.
-            Add(new MercuryIsothermalSegment() { IsothermTime = 5 });
+            // The settling hold grows with modulationPeriod, so that long periods also get enough
+            // cycles to settle before recording begins.
+            Add(new MercuryIsothermalSegment() { IsothermTime = GetSettlingTime(modulationPeriod, settlingPeriods) });
 			// Recording begins with the isothermal hold that comes before the ramp.
 			Add(new MercuryDataOnOffSegment() { OnOff = OnOffEnum.On });
 			// The baseline hold at the lower temperature comes before the ramp.
@@ -88,6 +107,21 @@
 
 
 		}
+
+		/// <summary>
+		/// Returns the settling hold in minutes.  It covers the requested number of modulation periods
+		/// and is never shorter than MinimumSettlingTime.
+		/// </summary>
+		private static float GetSettlingTime(float modulationPeriod, float settlingPeriods)
+		{
+			float settlingTime = settlingPeriods * modulationPeriod / SecondsPerMinute;
+			// Short periods must not start the recording earlier than the minimum allows.
+			if (settlingTime < MinimumSettlingTime)
+			{
+				return MinimumSettlingTime;
+			}
+			return settlingTime;
+		}
 		#endregion
 	}
 }
